AS_DataRequest and Generic accept only DBNull or an object array. A COM client that passes a single value gets a raw InvalidCastException instead of a call. Both should accept a single value by treating it as a one-element argument list, as AS_GetRecords already does.

Both methods convert their argument before the try block. AS_DataRequest treats anything that is not DBNull as an array and casts it with (object[])Data. Generic does the same with (System.Object[])pDataIN after its DBNull branch. The existing comment says it plainly: unlike AS_GetRecords, scalars are not wrapped, and the cast runs outside the try. For a COM caller, passing one value to these methods is a mistake the class handles badly. The call never reaches the service, and the InvalidCastException escapes without the COMException conversion most other failure paths use. A VB-style client that writes AS_DataRequest("Requests", 5) gets a cast error today. With the change, the service receives { 5 }.

I considered moving the casts inside the try so the error would at least become a COMException. That still rejects a value the class can reasonably interpret. AS_GetRecords already sets the convention: an object[] goes through unchanged and anything else becomes a one-element array. Following it makes the three entry points that take loose COM arguments behave alike. I keep the existing DBNull handling, which produces { "" } in both methods, because callers depend on it; AS_DataRequest("Requests", DBNull.Value) must still return "".

Null needs a decision. Today (object[])null yields a null array, and the service receives null. AS_GetRecords wraps null as { null }, but copying that here would change what the service receives for an input that works now. So a null reference still passes through as a null array, and only non-null, non-array values get wrapped. Arrays that are object[] through covariance, such as string[], are still forwarded as they are. A value-type array such as int[] fails the cast today. It now becomes a single element holding that array, which matches how AS_GetRecords treats it. The comments above both conversions state the new rule.

A test should pin down that AS_DataRequest with DBNull.Value still yields "" and that Generic(new object[] { "a", 1 }) still returns 2. It should also check that AS_DataRequest and Generic given a plain string reach the service as a one-element array instead of throwing InvalidCastException.

@@ -186,15 +186,20 @@
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] ls_Data;
-            // Data must be DBNull or an object array. Unlike AS_GetRecords, scalars are not
-            // wrapped, and this cast runs before the try, so an InvalidCastException from it is
-            // not converted to a COMException.
-            if (!(Data is System.DBNull))
+            // DBNull becomes { "" }, an object array is sent unchanged and, as in AS_GetRecords,
+            // any other value is wrapped in a one-element array. A null reference is still
+            // forwarded as a null array.
+            if (Data is System.DBNull)
+            {
+                ls_Data = new object[1];
+                ls_Data[0] = "";
+            }
+            else if (Data == null || Data is System.Object[])
                 ls_Data = (object[])Data;
             else
             {
                 ls_Data = new object[1];
-                ls_Data[0] = "";
+                ls_Data[0] = Data;
             }
 
             try
@@ -395,15 +400,21 @@
         public int Generic(object pDataIN, out object pDataOUT)
         {
             object[] ls_pDataIN;
-            // DBNull becomes { "" }. Any other value is cast outside the try, so it must already
-            // be an object array.
+            // DBNull becomes { "" }, an object array is sent unchanged and, as in AS_GetRecords,
+            // any other value is wrapped in a one-element array. A null reference is still
+            // forwarded as a null array.
             if (pDataIN is System.DBNull)
             {
                 ls_pDataIN = new object[1];
                 ls_pDataIN[0] = "";
             }
+            else if (pDataIN == null || pDataIN is System.Object[])
+                ls_pDataIN = (System.Object[])pDataIN;
             else
-                ls_pDataIN = (System.Object[])pDataIN;
+            {
+                ls_pDataIN = new object[1];
+                ls_pDataIN[0] = pDataIN;
+            }
 
             try
             {
